When a Blurst misbehaves in play, there is nothing to say why. It can grow more agitated, turn around, burst, release its children or leave a reward without any trace, and an address-glitched burst whose item cannot be created leaves nothing behind in silence. Please make debug builds report these decisions in the debug output, each with the reason and enough context to tell one creature from another: crawl level, facing and position. Ordinary uneventful steps should stay quiet. Release builds should pay nothing for it, and the creature's behaviour must not change in any build.

The creature makes all of its interesting decisions inside one step handler, and none of them leaves a trace. A promotion is a bare assignment to mCrawlLevel, a turn is a bare assignment to mFacing, and the burst goes straight from PlayAnimation into one of two quite different outcomes. If a Blurst bursts far from the hero or paces on a short ledge, the only way to learn why is to sit in a debugger and catch the right step.

The worst gap is in the address-glitched reward. The code asks CreateNonConsumable for the fragment and adds it to the room only if the result is not null. When it is null, nothing else happens: no pickup, no fallback drop, no message. The player sees a burst that yields nothing, and that looks the same as a pickup placed somewhere out of reach. These two cases need to be told apart, so both the success and the null result get a line, and the success line carries the position that was used.

I keep the null case as it is in terms of play. It is tempting to call CreateItemDrop there, as the already-acquired branch does, but that changes what the player receives and is a design decision, not a diagnostic one. Reporting it is enough to make the decision possible later.

For the output itself I use Debug from System.Diagnostics, which needs one more using line and no new dependency. Everything goes through a private LogState method that appends the crawl level, the facing and mPosition, so that several creatures in one room can be told apart. The method is marked Conditional on DEBUG. This matters more than it first appears: the compiler drops not only the call but also the evaluation of its arguments, so release builds do not even concatenate the strings. Calling Debug.WriteLine directly at each place would give the same saving, but would repeat the context each time.

For promotions, the useful facts are the measured distance and the range it fell inside. Take a level 1 crawler with the hero 50 units away, inside all three ranges. Today the first step sets mCrawlLevel to 2 and says nothing. With the new lines the same step also writes "Agitated from level 1 to 2, hero at 50 inside" followed by the value of AGGRO_RANGE_1, and the next two steps write the matching lines for 3 and 4. The else-if chain is untouched, so there is still at most one promotion per step.

The burst line also records the distance, and there it tells something the promotions cannot. The branch for level 4 tests only mCrawlLevel == 4, with no range at all, so a crawler that reaches level 4 bursts on its next step even if the hero has run away. A line saying that it is bursting with the hero far off confirms this is the rule at work and not a faulty distance. After it comes either the line about releasing NUM_CHILDREN children or the one about the glitched reward, so the path taken is always clear.

On the glitched path, a randomizer save replaces the fragment name by indexing mItemRandom with the slot name. If that slot has no entry, the lookup probably throws, depending on the collection type. I therefore write a line before the lookup, so the output ends with the slot being looked up if it fails there. A second line after it names the final reward in both kinds of save. In a plain save the lookup line does not appear and the reward is HealthNodeFragment15.

Turning needs a little restructuring. The present condition joins two probes with a logical or: the point just above mPosition.Y must be passable and the point just below must not be. Once the condition is true, it is no longer known which half made it so. I pull the first probe into a wallAhead local and leave the second inside the if. I do not evaluate both up front, because the present code skips the floor probe when there is a wall, and keeping that order means the same tile queries happen in the same cases.

With example values, suppose a crawler faces right at {X:90 Y:64}, r.Right is 100 and mVelocity.X is 0. The probes are at (100, 63) and (100, 65). If the first is solid, the present lines set mFacing to Left and that is all. The new lines do the same and write "Wall ahead at X 100, turning", with level 1, facing Left and the position after it. If the first is open and the second is open too, the message begins with "Missing floor" instead. If the first is open and the second solid, the crawler keeps going and nothing is written.

Two details of those turn lines should be understood by whoever reads them. The facing shown is the new one, since the line is written after the assignment. The position is mPosition, the same value the probes use for their height, not the candidate pos the sprite has been moved to. I think that is the more useful one, because it belongs with the probe.

I deliberately do not report a step in which nothing changes. A line per crawl cycle per creature would bury the events that matter, and a missing promotion line already says the hero was not inside the next range. The constructor does write one line, stating whether a map object was supplied, since the creature factory passes that argument straight through. That gives each creature a starting point in the output.

A test should pin down that play is unaffected: the same levels, facings, spawned children and drops for the same hero distances and tiles. In a debug build, a trace listener can check that a wall and a missing floor give different messages, that a null item yields its own line, and that a step with no change yields none. The constructor signature stays the same, so existing creation code needs no attention.

@@ -5,6 +5,7 @@
  * has no further logic. The burst either spawns a swarm of child creatures into the current room
  * or, when the creature is address-glitched, leaves an item pickup.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,39 @@
 
 			mSprite.SetFacing(mFacing);
 			mSprite.SetPosition(mPosition);
+
+			if (mapObject != null)
+				LogState("Created from a map object, flip " + mapObject.mFlipH);
+			else
+				LogState("Created without a map object");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, followed by the crawl level, facing and position so
+		/// that several creatures in a room can be told apart. Without DEBUG the calls are dropped
+		/// by the compiler together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogState(string message) {
+			Debug.WriteLine(message + " [level " + mCrawlLevel + ", facing " + mFacing + ", at " + mPosition + "]", "THBlurst");
+		}
+
+		/// <summary>
+		/// Reports a promotion. Call it after mCrawlLevel has been raised.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogAgitation(float heroDistance, float range) {
+			LogState("Agitated from level " + (mCrawlLevel - 1) + " to " + mCrawlLevel +
+			         ", hero at " + heroDistance + " inside " + range);
+		}
+
+		/// <summary>
+		/// Reports why the creature reversed. Call it after mFacing has been changed. When there is
+		/// no wall, the cause is a missing floor.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogTurn(bool wallAhead, float aheadX) {
+			LogState((wallAhead ? "Wall" : "Missing floor") + " ahead at X " + aheadX + ", turning");
 		}
 
 		protected override void UpdateInternal(float elapsedFrames) {
@@ -55,17 +89,23 @@
 						// bursts on the fourth.
 						if (mCrawlLevel == 1 && dist < AGGRO_RANGE_1) {
 							mCrawlLevel = 2;
+							LogAgitation(dist, AGGRO_RANGE_1);
 						}
 						else if (mCrawlLevel == 2 && dist < AGGRO_RANGE_2) {
 							mCrawlLevel = 3;
+							LogAgitation(dist, AGGRO_RANGE_2);
 						}
 						else if (mCrawlLevel == 3 && dist < AGGRO_RANGE_3) {
 							mCrawlLevel = 4;
+							LogAgitation(dist, AGGRO_RANGE_3);
 						}
 						else if (mCrawlLevel == 4) {
 							mSprite.PlayAnimation("BlurstBurst", true);
+							// Level 4 bursts whatever the distance, so the distance is worth recording.
+							LogState("Bursting, hero at " + dist);
 
 							if (IsGlitched(THGlitchType.ADDRESS) == false) {
+								LogState("Releasing " + NUM_CHILDREN + " children");
 								for (int i = 0 ; i < NUM_CHILDREN ; i++) {
 									// Each child is placed at a random angle and at a random
 									// radius of up to CHILD_SPREAD around attachment point 0.
@@ -86,8 +126,12 @@
 								string fragment = "HealthNodeFragment15";
 								// In randomizer saves the slot name is looked up to find the item
 								// assigned to that slot.
-								if (THGame.mGame.GetCurrentSave().mIsRandomizer)
+								if (THGame.mGame.GetCurrentSave().mIsRandomizer) {
+									// Written before the lookup so that a failing slot is named.
+									LogState("Looking up the randomizer item for slot " + fragment);
 									fragment = THGame.mGame.GetCurrentSave().mItemRandom["HealthNodeFragment15"];
+								}
+								LogState("Address-glitched burst, reward is " + fragment);
 
 								if (THGame.mGame.GetCurrentSave().IsAcquired(fragment) == false) {
 									Vector2 position = mSprite.GetAttachmentPoint(0);
@@ -96,12 +140,20 @@
 									position.Y = mPosition.Y;
 
 									THItem item = THGame.mGame.GetItemFactory().CreateNonConsumable(fragment, position);
-									if (item != null)
+									if (item != null) {
 										THGame.GetGameplay().GetCurrentRoom().AddItem(item);
+										LogState("Placed " + fragment + " at " + position);
+									}
+									else {
+										// No fallback drop is made here, so the burst yields
+										// nothing at all.
+										LogState("No item was created for " + fragment + ", nothing is left behind");
+									}
 								}
 								else {
 									// Once the fragment is already collected, a normal drop is
 									// made instead, so the burst still yields something.
+									LogState("Already acquired " + fragment + ", making a normal drop");
 									CreateItemDrop(true);
 								}
 							}
@@ -133,15 +185,21 @@
 								// A wall ahead or a missing floor ahead reverses facing. pos was
 								// computed before this check, so the current step still moves the
 								// old way and the turn takes effect from the next step.
-								if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Right + mVelocity.X, mPosition.Y - 1)) ||
-								     THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Right + mVelocity.X, mPosition.Y + 1))) {
+								float aheadX = r.Right + mVelocity.X;
+								bool wallAhead = !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(aheadX, mPosition.Y - 1));
+								if (wallAhead ||
+								     THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(aheadX, mPosition.Y + 1))) {
 									mFacing = THFacingDirs.Left;
+									LogTurn(wallAhead, aheadX);
 								}
 							}
 							else if (mFacing == THFacingDirs.Left) {
-								if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Left + mVelocity.X, mPosition.Y - 1)) ||
-								     THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Left + mVelocity.X, mPosition.Y + 1))) {
+								float aheadX = r.Left + mVelocity.X;
+								bool wallAhead = !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(aheadX, mPosition.Y - 1));
+								if (wallAhead ||
+								     THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(aheadX, mPosition.Y + 1))) {
 									mFacing = THFacingDirs.Right;
+									LogTurn(wallAhead, aheadX);
 								}
 							}
 						}
